When a handler raises another event, that event is dispatched at once, in the middle of the current raise. Its handlers run before the remaining, lower-priority handlers of the outer event. A handler that keeps raising events, including its own, deepens the call stack until the process dies. Raises made from inside handlers should instead wait and run after the current raise finishes, in the order they were made. The outermost raise should return only when all of them have run. If a handler throws, the raises still waiting should be discarded. Removing an event name, or clearing all events, should also discard waiting raises for those names.

Today `RaiseEvent(string, IEventArg)` looks up the holder for the name, copies its `EventHandlers` values into a list and invokes each `EventHandle` in ascending priority order. Everything happens on the caller's stack. If a handle raises another event, that nested `RaiseEvent` runs its own handlers to completion before control returns to the loop of the outer raise. The existing comment already anticipates reentrancy for attaching, which is why a copy is walked. Nested raising has no such care.

Two consequences follow. The first is ordering. Attach A at priority 0 and A2 at priority 1 on "a", and B on "b", where A raises "b". Raising "a" runs A, then B, then A2. The handlers of "a" are interleaved with those of "b", although "a" was raised first and its priority order is meant to be honoured as a unit. The second is depth. Every nested raise adds frames. A chain of handlers that raise each other, or one that re-raises its own name, grows the stack without bound. A stack overflow in .NET cannot be caught and ends the process.

The fix I want is a dispatch queue shared by every manager. Since `_eventHolders` is static and shared by every instance, the queue and the "currently dispatching" flag must be static as well. Otherwise two managers over the same table would dispatch nested raises differently. When `RaiseEvent` is entered while dispatching is already in progress, it only enqueues the name and argument and returns. When it is entered at the top level, it sets the flag, dispatches its own event, then drains the queue in FIFO order, and finally resets the flag. The old body becomes a private `DispatchEvent`, unchanged, including its "unknown name is ignored" check and the copy of the handle list.

With that, the A/A2/B example runs A, then A2, then B. The top-level `RaiseEvent("a", ...)` still returns only after B has run, so a caller that raises from outside any handler sees all follow-up events completed before it continues. A handler that unconditionally re-raises its own name no longer overflows the stack. It now loops forever instead, because each dispatch enqueues exactly one more. That is not something the queue can fix, but a handler that re-raises a bounded number of times now iterates instead of recursing.

I considered a depth counter that throws past some limit. It would stop the crash but keep the interleaved order, and it would turn legitimate deep but finite chains into errors. I also considered snapshotting the holder at enqueue time. I decided against it. The queued entry stores only the name and argument, and the holder is looked up when the entry is dispatched. A handler attached between enqueue and dispatch therefore receives the event. This matches what the nested call would have seen if it had run at the moment it was made, after any attaches that preceded it in the same handler.

Exceptions need a decision. If a handle throws, either the outer dispatch or one of the drained ones propagates out of the top-level `RaiseEvent`. The `finally` resets the flag so the manager is not stuck queuing forever. It also clears the queue. Delivering the leftovers on some later, unrelated raise would reorder them arbitrarily. Draining them inside the `finally` could throw again and hide the first exception. In the normal path the queue is already empty when the `finally` runs, so the `Clear` costs nothing there.

Removal has to interact with the queue. `RemoveEvent(name)` clears and drops the holder. A raise of that name still queued would find no holder and do nothing, unless the name is attached again before the queue reaches it. In that case handlers attached after the removal would receive a raise made before it. So `RemoveEvent` also purges pending entries for that name. I do this in place by dequeuing the current count once and re-enqueuing the entries that don't match. That keeps the same queue object the draining loop is reading and preserves the order of the survivors. The purge runs whether or not the name currently has a holder, since the re-attach case is exactly the one where it matters. `ClearAllEvent` clears the whole queue for the same reason. Called from a handler, it means the drain loop simply finds nothing more to do.

`RemoveHandlers` needs nothing new. It mutates holders, and the queue looks holders up at dispatch time, so removed handlers are already not invoked for queued raises. `GetEventHolder` and `AttachEvent` are likewise untouched.

For threading, the manager does no locking today and the static dictionary is already unsafe across threads, so I keep the flag and queue plain static rather than thread-static. It is probably used from a single thread, as the global `HF.GE` instance suggests. Under that assumption the queue behaves exactly as described. The three-argument `RaiseEvent` still builds an `EventArg` and forwards, so it goes through the queue too. The header comment describing raising gets a sentence about nested raises, and the comment about removal gets one about dropped queued raises.

A test should pin down several things. It should check the order A, A2, B for the example above, and that the outer `RaiseEvent` returns only after B ran. A handler that re-raises its own name a fixed number of times, say ten, should complete without recursion, and a stack-depth probe should be the same on every run. A throwing handler should leave the manager raising normally afterwards, with nothing left over. Raising "b" from a handler that then calls `RemoveEvent("b")` and `AttachEvent("b", C)` should not invoke C. Finally, `ClearAllEvent` from a handler should stop pending raises.

@@ -1,8 +1,9 @@
 /*
  * Routes named events to handlers kept in a static table of EventHolder objects, one per event
  * name, shared by every instance. Attaching creates the holder on first use. Raising walks its
- * priorities and invokes each handle in turn. Removal works per name, per handler or for all names
- * at once.
+ * priorities and invokes each handle in turn. Raises made from inside a handler are queued and run
+ * after the raise in progress, in the order they were made. Removal works per name, per handler or
+ * for all names at once, and also drops queued raises of the removed names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
     internal class EventManager : IEventManager
     {
         static IDictionary<string, EventHolder> _eventHolders = new Dictionary<string, EventHolder>();
+        // Raises made while handlers are running wait here until the raise in progress finishes.
+        static Queue<KeyValuePair<string, IEventArg>> _pendingEvents = new Queue<KeyValuePair<string, IEventArg>>();
+        static bool _dispatching;
 
         public void RaiseEvent(string name, object sender, object data)
         {
@@ -19,6 +23,35 @@
         }
 
         public void RaiseEvent(string name, IEventArg arg)
+        {
+            // A raise made from inside a handler is queued and runs after the raise in progress,
+            // so nested raises keep each event's priority order whole and never deepen the stack.
+            if(_dispatching)
+            {
+                _pendingEvents.Enqueue(new KeyValuePair<string, IEventArg>(name, arg));
+                return;
+            }
+
+            _dispatching = true;
+            try
+            {
+                DispatchEvent(name, arg);
+                while(_pendingEvents.Count > 0)
+                {
+                    var pending = _pendingEvents.Dequeue();
+                    DispatchEvent(pending.Key, pending.Value);
+                }
+            }
+            finally
+            {
+                // A throwing handler ends the whole raise; raises still queued are dropped rather
+                // than delivered on some later, unrelated raise.
+                _pendingEvents.Clear();
+                _dispatching = false;
+            }
+        }
+
+        void DispatchEvent(string name, IEventArg arg)
         {
             // An event name with no attached handlers is ignored.
             if(_eventHolders.ContainsKey(name))
@@ -62,6 +95,21 @@
                 _eventHolders[name].ClearHandler();
                 _eventHolders.Remove(name);
             }
+
+            // Queued raises of this name are dropped too, so handlers attached again under the
+            // name later do not receive raises made before the removal.
+            DropPendingEvents(name);
+        }
+
+        static void DropPendingEvents(string name)
+        {
+            // Rotates the queue once, keeping the order of the entries that stay.
+            for(int n = _pendingEvents.Count; n > 0; --n)
+            {
+                var pending = _pendingEvents.Dequeue();
+                if(pending.Key != name)
+                    _pendingEvents.Enqueue(pending);
+            }
         }
 
         public IEventHolder GetEventHolder(string name)
@@ -87,6 +135,7 @@
                 i.Value.ClearHandler();
 
             _eventHolders.Clear();
+            _pendingEvents.Clear();
         }
 
         public void RemoveHandlers(string name, params Action<IEventArg>[] handlers)
